The Password and PasswordConfirm setters repeat the same compare, store and notify steps word for word. Clearing both fields on init and on restore is also written out twice. A future change to how password edits notify the page, or to how they are reset, must be made in each copy and can drift. Each rule should live in one place, with behaviour unchanged.

Today each password property has its own backing field and a setter that does the same four things. It returns early when the value equals the stored one, stores it, raises a change for the property's own name, and then raises "NextIsEnabled" so the Next button state is evaluated again. Only the field and the property name differ. Separately, SetInitialValues and LoadFieldStates both end up running the chained assignment Password = PasswordConfirm = "". That is the page's rule that a password is never carried over, and it appears in two spots with nothing tying them together.

I'll pull the setter body into one private helper that takes the backing field by ref, the new value and the property name. It does the equality check, the store and both notifications. Both setters then become a single call. I prefer this to leaning on some general property-setting helper in the base class. I don't know such a helper exists with the right shape, and this page also has to raise NextIsEnabled on every password change, which a general helper would not do. Keeping the "NextIsEnabled" notification inside the helper ties the two fields to that rule, so a third password-like field cannot forget it. For the resets I'll add a small ClearPasswordFields method holding the existing chained assignment, and call it from both SetInitialValues and LoadFieldStates. Its summary comment states why the reset exists.

Behaviour has to stay exactly as it is, including notification order. The chained assignment sets PasswordConfirm first, then Password, so bindings see PasswordConfirm, NextIsEnabled, Password, NextIsEnabled. I keep the chained form inside the helper rather than writing two statements, which preserves that order. In SetInitialValues the clear still runs after base.SetInitialValues() and before FileSystem is set to NTFS. In LoadFieldStates it still runs after the saved file system is restored. The public property names, their getters, and IPasswordSetModel stay untouched. The wizard reads Password when it builds the save parameters, and it still gets the same string.

Two examples. With Password holding "abc", assigning "abc" again returns early and raises nothing, both now and with the helper. Assigning "abd" stores it and raises "Password" and then "NextIsEnabled" in both versions. On a fresh page the backing fields start as null. The first clear compares "" with null, finds them different, stores "" and notifies, just as the current setter does. A second clear finds "" equal to "" and stays silent.

No other members need to change. The helper is private and the properties keep their names, so nothing outside the class is affected. A test should set each property to a new value and check that exactly two notifications arrive in order: the property name, then NextIsEnabled. It should check that setting the same value raises nothing. It should also check that SetInitialValues and LoadFieldStates both leave Password and PasswordConfirm as empty strings, even when they held text before.

@@ -51,12 +51,7 @@
 			}
 			set
 			{
-				if (value == _password)
-					return;
-
-				_password = value;
-				OnPropertyChanged("Password");
-				OnPropertyChanged("NextIsEnabled");
+				SetPasswordField(ref _password, value, "Password");
 			}
 		}
 
@@ -69,13 +64,22 @@
 			}
 			set
 			{
-				if (value == _passwordConfirm)
-					return;
-
-				_passwordConfirm = value;
-				OnPropertyChanged("PasswordConfirm");
-				OnPropertyChanged("NextIsEnabled");
-			}
+				SetPasswordField(ref _passwordConfirm, value, "PasswordConfirm");
+			}
+		}
+
+		/// <summary>
+		/// Stores a password field value and, when it changed, notifies the property itself and
+		/// NextIsEnabled, since page validation depends on both password fields.
+		/// </summary>
+		private void SetPasswordField(ref string field, string value, string propertyName)
+		{
+			if (value == field)
+				return;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("NextIsEnabled");
 		}
 
 		public string IsSetPasswordCheckBoxTooltip => null;
@@ -167,7 +171,7 @@
 		public override void SetInitialValues()
 		{
 			base.SetInitialValues();
-			Password = PasswordConfirm = "";
+			ClearPasswordFields();
 			this.FileSystem = HDDFS.NTFS;
 		}
 
@@ -175,6 +179,14 @@
 		{
 			base.LoadFieldStates();
 			this.FileSystem = saved_FileSystem;
+			ClearPasswordFields();
+		}
+
+		/// <summary>
+		/// Empties both password fields; a password is always required and is never carried over.
+		/// </summary>
+		private void ClearPasswordFields()
+		{
 			Password = PasswordConfirm = "";
 		}
 
